Looking up the result of a keyboard call in ErrorMessages works for failures, but throws KeyNotFoundException when the result is HpHsaSuccess, so logging a successful outcome can itself fail. The codes can also be reassigned at run time, after which their messages are no longer found. Every keyboard code, success included, should always resolve to a message. Code values and existing texts must stay as they are; code that assigns these fields may stop compiling.

ErrorMessages is a plain Dictionary keyed by the result codes, and its first key is FunctionNotFoundError. HpHsaSuccess, which is 0x00, is not among the keys, and the comment on that field admits as much: the indexer throws KeyNotFoundException for it. A caller that takes whatever code a keyboard operation returned and fetches its text therefore works on every failure and breaks on the one result that means nothing went wrong. Documenting the trap does not remove it.

The same lookup can break a second way. The codes are public static fields without readonly, while the dictionary copies their values only once, when it is initialised. Any later assignment to a code leaves the old number as the key, and the new number has no entry. The map field itself can also be swapped for another dictionary, or for null. Nothing suggests that anyone needs to do this, so I treat the fields as constants that were never marked as such.

Two inputs show the difference. ErrorMessages[KeyboardErrors.HpHsaSuccess] asks for key 0 and throws today; with an entry for it, the result is "success". If some code sets InternalError to 99, ErrorMessages[InternalError] asks for key 99 and throws today, assuming no other code happens to be 99; with readonly fields that assignment no longer compiles, so the state cannot arise through ordinary code.

I could leave the map alone and expect callers to test for success first or to use TryGetValue, but that repeats the special case at each place that logs a result. A real const is not open to the failure codes, because their values come from a method call, so static readonly is the closest fit and keeps the initialisers untouched. I keep the Dictionary type as well, since a read-only wrapper would change what callers hold; the entries stay modifiable, and only the references and the codes become fixed.

Order matters in one respect. Keys are set through the indexer, so if a failure code ever came out as 0 the later text would win. I put success first so that the failure text would survive such a clash instead of being hidden behind a success message. The codes also have to remain above the map, because static initialisers run in textual order; readonly does not alter that.

Callers can notice a few things. ContainsKey and TryGetValue now succeed for 0, and enumerating the map yields one more entry, at the front. Anything that uses a missing entry as its sign of success would need to compare with HpHsaSuccess instead; that still has to be checked across the program, as does any code that assigns these fields or passes them by ref. Plain reads are unaffected. A test should look up every public code through the indexer, expect a non-empty text for each, pin "success" for HpHsaSuccess, and confirm that HpHsaSuccess is still 0. The comments that describe success as absent from the map have to change too.

@@ -1,8 +1,8 @@
 /*
  * Assigns each keyboard service failure an integer code, built by passing a small local number to
  * Error.ErrorParser.ServiceApplicationErrorCode, and maps those codes to the message text that
- * callers such as the keyboard command helper write to the log. Success is the plain value 0 and
- * is not passed through the parser.
+ * callers such as the keyboard command helper write to the log. Success is the plain value 0; it
+ * is not passed through the parser, but it has a message in the same map.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,19 +15,20 @@
     public sealed class KeyboardErrors
     {
         /// <summary>
-        /// HpHsaSuccess is not a key in ErrorMessages, so looking it up there with the indexer
-        /// throws KeyNotFoundException.
+        /// HpHsaSuccess is a key in ErrorMessages like the failure codes below, so any result can
+        /// be looked up there with the indexer. All codes are readonly because ErrorMessages copies
+        /// their values once; a code assigned later would no longer match its key.
         /// </summary>
-        public static int HpHsaSuccess = 0x00;
-        public static int FunctionNotFoundError = Error.ErrorParser.ServiceApplicationErrorCode(0X0000001);
-        public static int InternalError = Error.ErrorParser.ServiceApplicationErrorCode(0X0000002);
-        public static int WriteCommandFail = Error.ErrorParser.ServiceApplicationErrorCode(0X0000003);
-        public static int WriteCommandException = Error.ErrorParser.ServiceApplicationErrorCode(0X0000004);
-        public static int ReadMCUFail = Error.ErrorParser.ServiceApplicationErrorCode(0X0000005);
-        public static int ReadMCUException = Error.ErrorParser.ServiceApplicationErrorCode(0X0000006);
-        public static int DetectIsHPException = Error.ErrorParser.ServiceApplicationErrorCode(0X0000007);
-        public static int NonHPHIDNotExist = Error.ErrorParser.ServiceApplicationErrorCode(0X0000008);
-        public static int NoMatchedPidInVendors = Error.ErrorParser.ServiceApplicationErrorCode(0X0000009);
+        public static readonly int HpHsaSuccess = 0x00;
+        public static readonly int FunctionNotFoundError = Error.ErrorParser.ServiceApplicationErrorCode(0X0000001);
+        public static readonly int InternalError = Error.ErrorParser.ServiceApplicationErrorCode(0X0000002);
+        public static readonly int WriteCommandFail = Error.ErrorParser.ServiceApplicationErrorCode(0X0000003);
+        public static readonly int WriteCommandException = Error.ErrorParser.ServiceApplicationErrorCode(0X0000004);
+        public static readonly int ReadMCUFail = Error.ErrorParser.ServiceApplicationErrorCode(0X0000005);
+        public static readonly int ReadMCUException = Error.ErrorParser.ServiceApplicationErrorCode(0X0000006);
+        public static readonly int DetectIsHPException = Error.ErrorParser.ServiceApplicationErrorCode(0X0000007);
+        public static readonly int NonHPHIDNotExist = Error.ErrorParser.ServiceApplicationErrorCode(0X0000008);
+        public static readonly int NoMatchedPidInVendors = Error.ErrorParser.ServiceApplicationErrorCode(0X0000009);
 
         /// <summary>
         /// Static field initializers run in textual order, so this map must stay below the codes;
@@ -35,8 +36,9 @@
         /// through the indexer, so two codes that came out equal would keep the later message
         /// instead of throwing.
         /// </summary>
-        public static Dictionary<int, string> ErrorMessages = new Dictionary<int, string>
+        public static readonly Dictionary<int, string> ErrorMessages = new Dictionary<int, string>
             {
+                [HpHsaSuccess] = "success",
                 [FunctionNotFoundError] = "function is not supported",
                 [InternalError] = "internal service error",
                 [WriteCommandFail] = "IoCommand executing fail",
